When a thread is read again, only its first ten messages get their snippets back, even if the user had already asked for more. Everything past the tenth goes blank in the preview and has to be asked for a second time. A thread that is read again should come back with its snippets filled as far as they were before, while a first read stays as short as it is today. A view should also be able to find out, without going to Outlook, whether a known thread still has messages beyond that point, so that it offers more only when there is more.

The loss comes from how Load finishes its work. After read(planner) gives back the messages, it calls FillConversationSnippets with InitialSnippets and then puts the new list in ByTaskId under the task id, over whatever stood there. The list being replaced may have had many more snippets filled in by LoadMoreSnippets, but nothing records that, so the replacement starts again at ten. The messages from read are probably built afresh each time, so the earlier snippets do not come along with them.

The comment above that call justifies the ten by the wish to keep the first read short, and for a first read I agree with it. The trouble is that the code makes no distinction between a first read and a later one. ThreadViewModel asks TryGetKnown for a thread, also calls Load for the same subject, and has a call to LoadMoreSnippets as well, so a thread that has been deepened and is then read again is an ordinary path through this class and not a curiosity.

What is missing is one number per thread: how many messages its snippets have been asked for. I want it stored beside the messages, in the same dictionary entry, and not in a second dictionary keyed by the same ids. With two dictionaries every place that stores or removes a thread has to remember both. With one entry, the existing ByTaskId.Remove drops the depth together with the messages, and a thread read after that is a first read again, which seems the right meaning of removing it.

So the value type of ByTaskId becomes a small private class, KnownThread, holding Messages and SnippetLimit. It has to be a class and not a struct, because LoadMoreSnippets picks the entry up under the lock, works outside it, and then writes the new limit back to that same object. TryGetKnown hands out known.Messages, which is the same list reference it hands out at present, so its signature and its answer stay as they are.

In Load, the work asks GetSnippetLimit for the depth before filling. That returns the stored limit if the thread is known and InitialSnippets otherwise. The same number goes into the fill and into the new entry. I look it up inside the queued work and not on the caller's thread, because a LoadMoreSnippets queued earlier may still be waiting when Load is called; a number taken at call time could then be out of date by the time the read runs.

LoadMoreSnippets records its limit only after FillConversationSnippets has returned. Recording it first would be simpler, but then the thread would claim a depth it has not reached while the fill is still running, and would go on claiming it if the fill threw. The write takes Gate again for a moment, and the fill itself stays outside the lock as it is now, so a caller asking TryGetKnown on the UI thread is not held up by Outlook. The recorded value is the larger of the old and new limits: asking for 20 after 40 does not remove any snippets, so it should not lower the depth either.

Take a thread of 60 messages whose snippets have been asked for up to 40. Under the present lines, reading it again calls the fill with 10, and messages 11 to 40 are left without a snippet from that call. Under the new lines GetSnippetLimit gives 40, the fill is called with 40, and the new entry carries 40 onwards. If the thread has never been read, both versions pass 10, so the first read costs what it costs today.

The stored limit also answers the second need. HasMoreSnippets compares the number of messages with the limit: for the thread above, 60 is greater than 40 and the answer is true; once 60 have been asked for, 60 is not greater than 60 and it becomes false. A thread of 4 messages has a limit of 10 from its first read, so the answer is false straight away. An empty id or an unknown thread also gives false, in keeping with TryGetKnown, which answers false for a thread it does not know.

I keep the limit as it was asked for and do not cut it down to the message count. If a thread has 12 messages and the caller asked for 50, storing 12 would mean that three replies arriving later fall outside the depth on the next read. With 50 stored, a re-read that returns 15 messages covers them all, and HasMoreSnippets still says false because 15 is not greater than 50.

There is a cost: a deep thread takes longer to read again than it does now. I accept that because the depth only grows when someone asks for it. An alternative is to copy old snippets onto the new messages, but that needs a reliable way to match messages between two reads, and nothing in these lines offers one. It also has to be checked that FillConversationSnippets counts its limit from the start of the list; the comment about the first ten messages suggests that it probably does.

One interleaving deserves a thought. If the entry is replaced or removed while LoadMoreSnippets is filling, the limit is written to an object the dictionary no longer holds, and nothing comes back to life. If Load has already picked up its limit when the thread is removed, it still stores the thread afterwards, just as it does now, only with the depth it picked up. I leave that behaviour alone, since changing it is a separate question.

Tests should pin down that a first read passes 10 to the fill, that a read following a request for 40 passes 40, and that a later request for 20 does not bring that down. For the query, the boundary matters most: a thread with exactly as many messages as the limit answers false, and one message more answers true. A thread that has been removed and then read should be back at 10. The comments on both methods need to say that the depth is kept, as the present ones speak only of the first ten and of filling up to the given number.

@@ -28,7 +28,7 @@
 				if (!ByTaskId.TryGetValue(taskId, out var known))
 					return false;
 
-				messages = known;
+				messages = known.Messages;
 				return true;
 			}
 		}
@@ -51,14 +51,18 @@
 
 				var messages = read(planner) ?? Array.Empty<ConversationMessage>();
 
-				// Only the first ten messages get a snippet here, which keeps the first read
-				// short; LoadMoreSnippets fills in the rest later.
-				planner.FillConversationSnippets(messages, InitialSnippets);
+				// On a first read only the first ten messages get a snippet, which keeps that read
+				// short; LoadMoreSnippets fills in the rest later. A thread that is read again is
+				// filled as far as it was before, so that snippets already asked for do not vanish.
+				var snippetLimit = GetSnippetLimit(id);
+
+				planner.FillConversationSnippets(messages, snippetLimit);
 
 				// The thread is stored only after its snippets are filled, so TryGetKnown never
-				// hands out a thread midway through being read.
+				// hands out a thread midway through being read, and HasMoreSnippets never counts
+				// snippets that are still to come.
 				lock (Gate)
-					ByTaskId[id] = messages;
+					ByTaskId[id] = new KnownThread(messages, snippetLimit);
 			}, onLoaded, dispatcher);
 
 			return true;
@@ -77,7 +81,22 @@
 			return Load(task.Id, planner => task.HasLinkedEmails ? planner.ReadLinkedEmails(task, 200) : planner.ReadConversation(task), onLoaded);
 		}
 
-		// Fills in the snippets of a thread already read, up to the given number of messages.
+		/// <summary>
+		/// Tells whether a thread read already has messages beyond those whose snippets have been
+		/// asked for, so that a view can offer more only when there is more. It never goes to
+		/// Outlook, and is false for a thread that has not been read.
+		/// </summary>
+		public static bool HasMoreSnippets(string taskId)
+		{
+			if (string.IsNullOrEmpty(taskId))
+				return false;
+
+			lock (Gate)
+				return ByTaskId.TryGetValue(taskId, out var known) && known.Messages.Count > known.SnippetLimit;
+		}
+
+		// Fills in the snippets of a thread already read, up to the given number of messages. The
+		// number is kept with the thread, and reading the thread again fills in as many.
 		public static void LoadMoreSnippets(string id, int limit, Action onLoaded)
 		{
 			if (string.IsNullOrEmpty(id) || onLoaded == null)
@@ -87,12 +106,12 @@
 
 			OutlookWorkQueue.Run("thread-snippets:" + id, () =>
 			{
-				IReadOnlyList<ConversationMessage> messages;
+				KnownThread known;
 
 				lock (Gate)
 				{
 					// A thread that has been forgotten, or never read, is left alone here.
-					if (!ByTaskId.TryGetValue(id, out messages))
+					if (!ByTaskId.TryGetValue(id, out known))
 						return;
 				}
 
@@ -103,7 +122,12 @@
 
 				// The messages are filled in outside the lock, so the list a caller got from
 				// TryGetKnown can change while it is in use.
-				planner.FillConversationSnippets(messages, limit);
+				planner.FillConversationSnippets(known.Messages, limit);
+
+				// Noted only once the snippets have been filled in, so that HasMoreSnippets does not
+				// run ahead of them. Asking for fewer than before takes nothing back.
+				lock (Gate)
+					known.SnippetLimit = Math.Max(known.SnippetLimit, limit);
 			}, onLoaded, dispatcher);
 		}
 
@@ -116,8 +140,32 @@
 				ByTaskId.Remove(taskId);
 		}
 
+		// How many messages a read of this thread should give a snippet: as many as were asked for
+		// before, or the initial number when the thread is not known.
+		private static int GetSnippetLimit(string id)
+		{
+			lock (Gate)
+				return ByTaskId.TryGetValue(id, out var known) ? known.SnippetLimit : InitialSnippets;
+		}
+
+		// A thread as it was last read, with the number of messages its snippets were asked for.
+		// That number may be larger than the thread, which leaves room for messages still to arrive.
+		private sealed class KnownThread
+		{
+			public KnownThread(IReadOnlyList<ConversationMessage> messages, int snippetLimit)
+			{
+				Messages = messages;
+				SnippetLimit = snippetLimit;
+			}
+
+			public IReadOnlyList<ConversationMessage> Messages { get; }
+
+			// Read and written only while holding Gate.
+			public int SnippetLimit { get; set; }
+		}
+
 		private static readonly object Gate = new object();
 
-		private static readonly Dictionary<string, IReadOnlyList<ConversationMessage>> ByTaskId = new Dictionary<string, IReadOnlyList<ConversationMessage>>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, KnownThread> ByTaskId = new Dictionary<string, KnownThread>(StringComparer.OrdinalIgnoreCase);
 	}
 }
